When paging through client accounts with a condition, there is no way to ask for clients whose field is not filled in, such as those with no CITPANNUMBER or CEMAILADDRESS. Comparing with an empty value misses fields that hold null, so incomplete accounts cannot be found for follow-up. The ClientMaster condition should accept two more operators, IS BLANK and IS NOT BLANK, for every field it already allows. Null, empty and all-space fields count as blank, and the condition value is ignored. Letter case and surrounding spaces in the operator should not matter. Existing operators, and conditions without a field, must behave as today.

ClientMaster turns its condition into one piece of SQL. It looks the operator up in Operators after trimming and upper-casing, and with a known field and operator it produces a comparison of the form UPPER(C.field) operator UPPER(TRIM(@p1)). Every operator in that list compares the field with a value, so there is no means of asking whether the field has any content at all.

The nearest thing a caller can try is "=" with an empty value. For CITPANNUMBER that gives " AND UPPER(C.CITPANNUMBER) = UPPER(TRIM(@p1))" with an empty @p1. A row holding null there makes the comparison null rather than true, so the row is not selected. Empty fields are probably mostly stored as null, which makes that attempt useless for the very accounts somebody wants to chase. The negative operators do not help either, since "<>" and NOT LIKE also yield null for a null field.

I could make "=" with an empty value match nulls, but that would change the answer to a condition callers may send today, perhaps from a form where the value was simply left out. Explicit operators are safer, because an operator outside the list currently gives " AND FALSE" when a field is known. IS BLANK and IS NOT BLANK therefore return nobody today, and giving them a meaning takes nothing away. I prefer those names to IS NULL because the test has to cover empty and all-space text as well, and a user filling in a condition cares about that rather than about how the gap is stored.

For the test itself I take the length of the trimmed field and let COALESCE turn a null length into 0. IS BLANK asks for a length equal to 0 and IS NOT BLANK for one greater than 0, so every row falls on exactly one side. With the operator "is blank" on CITPANNUMBER, the present lookup finds nothing and the filter is " AND FALSE". Afterwards it becomes " AND COALESCE(LENGTH(TRIM(C.CITPANNUMBER)), 0) = 0", which accepts null, an empty string and three spaces, and rejects "ABCDE1234F". With " IS NOT BLANK " the same expression ends in "> 0" and the results swap.

The two names go in a list of their own, since they must not be dropped into the comparison format that expects a value on the right. With three outcomes for a known field, I move the choice of SQL into a small private method, and ClientMaster keeps only the question of whether there is a field. Both lists remain the only source of accepted operators, and the field still comes from Fields or is the fixed CCLIENTBOID.

The fallbacks need care. Under OnlyBoid the field is always CCLIENTBOID, so it is never null, and an unknown operator still ends in " AND FALSE" through the new method. A field that was given but is unknown also keeps " AND FALSE", whatever the operator. A blank field without OnlyBoid still adds no filter, even when the operator is IS BLANK, so paging covers the whole firm as before. The blank tests do not mention @p1, but neither do the present " AND FALSE" and empty filters, so an unused value should be nothing new for the query.

The business layer hands its condition string straight to ClientMaster, so the new operators can reach it without any signature change, and the BO export passes "=" on CCLIENTBOID, which keeps its exact SQL. Whether a screen offers the operators in a fixed choice still has to be checked; that would be separate work. The comments describing the operators and the condition need to mention the two that take no value.

A test should use one firm with a null, an empty, an all-space and a filled CITPANNUMBER. IS BLANK should page through the first three in BOID order and IS NOT BLANK should give only the fourth, with the same outcome for lower case, padded operators and any condition value, null included. It should also pin that "=" with an empty value still skips the null row, that an unknown operator still finds nobody, and that an unknown field with IS BLANK finds nobody.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes client accounts of the current user's firm. ClientMaster picks one client by
  * its position among those matching a condition whose field and operator must come from fixed
- * lists. It then loads that client's related tables over the same connection, keyed by the BOID it
+ * lists; two of the operators ask only whether the field is filled in and take no value. It then
+ * loads that client's related tables over the same connection, keyed by the BOID it
  * found. ConfigClientMaster checks the BOID, name and branch, and builds one upsert from
  * SavedColumns with values normalised by SaveValue. Only when the row was newly inserted does it
  * also attach a default tariff, in the same transaction. getSearchClient does a contains search on
@@ -44,13 +45,20 @@
 
         /// <summary>
         /// Comparison operators allowed in the filter, matched after trimming and upper-casing, so
-        /// "like" and " LIKE " both give LIKE.
+        /// "like" and " LIKE " both give LIKE. Each compares the field with the condition value.
         /// </summary>
         private static readonly string[] Operators = { "=", "<>", "LIKE", "NOT LIKE", ">", "<", ">=", "<=" };
 
         /// <summary>
+        /// Operators that ask only whether the field is filled in, matched in the same way. The
+        /// condition value is ignored; a null, empty or all-space field counts as blank.
+        /// </summary>
+        private static readonly string[] BlankOperators = { "IS BLANK", "IS NOT BLANK" };
+
+        /// <summary>
         /// The client at row CurrentRowNo (from 0, in BOID order) of those matching the condition
-        /// (OnlyBoid: the condition is on the BOID whatever the field), with its fee plans, SMS
+        /// (OnlyBoid: the condition is on the BOID whatever the field; IS BLANK and IS NOT BLANK
+        /// need no value), with its fee plans, SMS
         /// settings, POA links, remissier, coparceners and, with ViewSignature, its signature.
         /// Every table is there, empty when no client matches.
         /// </summary>
@@ -59,15 +67,13 @@
             // With OnlyBoid the caller's field is ignored. Otherwise the field must equal a Fields
             // entry once trimmed and upper-cased, or it is null.
             string field = OnlyBoid ? "CCLIENTBOID" : Array.Find(Fields, f => f == (ConditionField ?? string.Empty).Trim().ToUpper());
-            string op = Array.Find(Operators, o => o == (ConditionString ?? string.Empty).Trim().ToUpper());
             string filter = string.Empty;
-            // A known field and operator give, for example, " AND UPPER(C.CCLIENTNAME) LIKE
-            // UPPER(TRIM(@p1))". A field that was given but is unknown, or OnlyBoid with an
-            // unknown operator, gives " AND FALSE", so no client is returned. A blank field
-            // without OnlyBoid adds no filter, so paging covers every client of the firm.
-            if (field != null && op != null)
-                filter = string.Format(" AND UPPER(C.{0}) {1} UPPER(TRIM(@p1))", field, op);
-            else if (!string.IsNullOrWhiteSpace(ConditionField) || OnlyBoid)
+            // A known field is filtered by its operator. A field that was given but is unknown
+            // gives " AND FALSE", so no client is returned. A blank field without OnlyBoid adds no
+            // filter whatever the operator, so paging covers every client of the firm.
+            if (field != null)
+                filter = ConditionFilter(field, (ConditionString ?? string.Empty).Trim().ToUpper());
+            else if (!string.IsNullOrWhiteSpace(ConditionField))
                 filter = " AND FALSE";
 
             DataSet ds = new DataSet();
@@ -112,6 +118,22 @@
                     CurModUser.FirmNumber, boid));
             }
             return ds;
+        }
+
+        /// <summary>
+        /// The SQL condition for a column from Fields and a trimmed, upper-cased operator, with the
+        /// condition value in @p1; an unknown operator matches no client.
+        /// </summary>
+        private static string ConditionFilter(string field, string op)
+        {
+            // A null field has a null length, which COALESCE turns into 0, so every client is
+            // either blank or not blank. @p1 is not used here.
+            if (Array.IndexOf(BlankOperators, op) >= 0)
+                return string.Format(" AND COALESCE(LENGTH(TRIM(C.{0})), 0) {1} 0", field, op == "IS BLANK" ? "=" : ">");
+            // For example, " AND UPPER(C.CCLIENTNAME) LIKE UPPER(TRIM(@p1))".
+            if (Array.IndexOf(Operators, op) >= 0)
+                return string.Format(" AND UPPER(C.{0}) {1} UPPER(TRIM(@p1))", field, op);
+            return " AND FALSE";
         }
 
         /// <summary>
